An AddinUtilities instance that has no TokenId of its own is meant to pick up the session tokens, or the authentication window, that another instance set most recently. Today it can get an older one: when a session that was stored earlier is set again after a second one exists, reading SessionTokens still gives the second one. AuthenticationWebViewUi has the same fault. Both should always give the value that was set last, by whichever instance, including when that value is null. Otherwise a fresh instance works with outdated tokens. Instances that have a TokenId should read what they read today.

The SessionTokens getter has a fallback for an instance whose TokenId is null or empty: if the shared static dictionary holds anything, it returns the value of LastOrDefault on that dictionary. The comment above it states the aim, which is to reuse the most recently added entry, and then admits that "last" only means last enumerated. So the aim and the code differ, and the difference is written down next to the line that causes it.

The cause is that a Dictionary makes no promise about enumeration order. In practice it enumerates in insertion order for as long as nothing is removed. The setter, however, does remove: when the TokenId is already a key, it calls Remove and then Add. The Add that follows tends to take over the place the Remove has just freed, so a renewed entry stays where it was and does not move to the end.

A short example shows it. Instance A has TokenId "a" and sets S1, instance B has TokenId "b" and sets S2, and then A sets S3 because its session is renewed. The store now holds "a" with S3 and "b" with S2, and in practice it enumerates in that order. A third instance without a TokenId reads SessionTokens and gets S2 under the present lines. The value set last is S3, and that is what it should get.

AuthenticationWebViewUi is built the same way, with its own dictionary, its own LastOrDefault and its own Remove and Add. If A sets window W1, B sets W2 and A then sets W3, an instance without an id is handed W2. Fixing only the tokens would leave a fresh instance with current tokens beside an outdated window, so I treat the two properties as one problem.

What the fallback needs is a single fact that the dictionary cannot supply: which key was written last. I keep that fact explicitly, in one static string per store. The fields have to be static because the stores are static and the reader is by definition a different instance from the writer. They start as null, which conveniently means that nothing has been set yet.

I consider an ordered collection or a timestamp on each entry instead. Either would work, but both keep a full ordering when only its last element is ever asked for, and both change the shape of a store that the lookups by TokenId rely on. Moving a renewed entry to the end of the Dictionary is not possible in a dependable way, since its order is not part of its contract. Remembering one key is the smallest thing that is correct by construction.

The remembered id is only right if every write to the store also updates it. At present the token store is written in two places, the SessionTokens setter and UpdateWithNewToken, and both carry their own copy of the Remove and Add sequence. I let the setter call UpdateWithNewToken, so there is one place where the entry is written and the id is recorded. The window gets a matching method, UpdateWithNewUi, for the same reason.

Inside those methods I assign through the indexer instead of removing and adding. It replaces the value under an existing key and adds the key otherwise, which is what the old sequence was spelling out. The corner cases that the old comment names still hold: a null TokenId throws ArgumentNullException, and an empty string is stored as an ordinary key. Neither comes up through the two setters, as both create a Guid when the TokenId is null or empty before they store anything.

The id is recorded after the entry is stored, so a remembered id always has an entry behind it. With the indexer there is also no longer a moment in which a renewed key is missing from the store. I do not claim that this makes the class safe for concurrent use; a plain Dictionary is not, and that is a separate question. The order simply costs nothing and is the sensible one.

Reading goes through two small static methods, GetLatestConnection and GetLatestUi. Each checks that an id has been recorded, looks it up, and returns null if there is nothing. The null check matters because TryGetValue throws on a null key. It also lets the getters drop their test on Count: without a TokenId they ask for the latest value, and before the first set the answer is null. The present lines go on to GetCurrentConnection or GetCurrentUi in that case, which probably also give null for an instance without an id, but a test should confirm it.

Null values need a deliberate decision. The setter accepts null and stores it, so a null set last is still the last thing set. Take "a" with S1, "b" with S2, and then null set under "a". The present lines give S2 to an instance without an id; the new ones give null. I think null is right, because skipping it would mean falling back to an older session after someone has explicitly replaced the newest value. It is a visible difference, so the task names it.

The simple cases do not move. If A sets S1 and B sets S2 and nothing is set again, the dictionary enumerates "b" last in practice and the remembered id is "b" as well, so both versions give S2. An instance that has a TokenId never enters the fallback, before or after, and still goes to GetCurrentConnection or GetCurrentUi. TokenId can be assigned from outside, but the static fields hold the key that was actually used for storing, so a later change of an instance's TokenId does not disturb them.

Two separate ids are needed, not one shared id. Each setter can run without the other, so the TokenId that last received tokens may have no window at all, and a single remembered id would then find nothing in the window store although it holds one. The fallback therefore stays independent for each property, as it is today. Callers need no change: the add-in creates its AddinUtilities with the parameterless constructor, and assigning SessionTokens works as before.

A test should set tokens on two instances, set them again on the first, and check that a third, new instance reads the renewed value; the same sequence belongs to AuthenticationWebViewUi. Further cases are a null set last, and tokens set last under one id while the window was set last under another. Since the stores and the remembered ids are static, they outlive a single test, so each test has to set its own values before reading and must not assume an empty store. The case before any set needs a fresh process or a reset of the static fields.

@@ -21,6 +21,16 @@
         private static Dictionary<string, object> sessionTokensCollection = new Dictionary<string, object>();
         /// <summary>A dictionary list of UI</summary> 
         private static Dictionary<string, object> authenticationWebViewUiCollection = new Dictionary<string, object>();
+        /// <summary>
+        /// The token id under which session tokens were set last, by whichever instance; null until the first set.
+        /// The dictionary cannot tell this itself, because its enumeration order is not the order of the sets.
+        /// </summary>
+        private static string lastSessionTokenId;
+        /// <summary>
+        /// The token id under which an authentication window was set last, by whichever instance; null until the
+        /// first set. Kept apart from the id for session tokens, as either can be set without the other.
+        /// </summary>
+        private static string lastAuthenticationWebViewUiTokenId;
         /// <summary>An object of session tokens</summary>
         private object sessionTokens;
         /// <summary>An object of UI</summary>
@@ -36,13 +46,13 @@
         {
             get
             {
-                // With no TokenId on this instance, fall back to the most recently added entry of
+                // With no TokenId on this instance, fall back to the most recently set entry of
                 // the shared static store, so a fresh COM instance can reuse a session set by
-                // another one. Dictionary order is not guaranteed after removals, so "last" means
-                // last enumerated, not strictly last added.
-                if (string.IsNullOrEmpty(this.TokenId) && sessionTokensCollection.Count > 0)
-                {
-                    return sessionTokensCollection.LastOrDefault().Value;
+                // another one. Setting tokens again under an older TokenId makes that entry the
+                // most recent one.
+                if (string.IsNullOrEmpty(this.TokenId))
+                {
+                    return GetLatestConnection();
                 }
                 // Returns null unless this instance itself has set SessionTokens, even when the
                 // store holds an entry under the same TokenId.
@@ -57,13 +67,8 @@
                 {
                     this.TokenId = Guid.NewGuid().ToString();
                 }
-                // Remove before Add keeps one entry per TokenId; Add alone would throw on a
-                // duplicate key.
-                if (sessionTokensCollection.ContainsKey(this.TokenId))
-                {
-                    sessionTokensCollection.Remove(this.TokenId);
-                }
-                sessionTokensCollection.Add(this.TokenId, this.sessionTokens);
+                // Keeps one entry per TokenId and marks it as the most recently set one.
+                this.UpdateWithNewToken();
             }
         }
 
@@ -75,11 +80,11 @@
         {
             get
             {
-                // Same fallback as SessionTokens: without a TokenId, the last enumerated window of
-                // the shared store is returned.
-                if (string.IsNullOrEmpty(this.TokenId) && authenticationWebViewUiCollection.Count > 0)
-                {
-                    return authenticationWebViewUiCollection.LastOrDefault().Value;
+                // Same fallback as SessionTokens: without a TokenId, the most recently set window
+                // of the shared store is returned.
+                if (string.IsNullOrEmpty(this.TokenId))
+                {
+                    return GetLatestUi();
                 }
                 return this.GetCurrentUi();
             }
@@ -92,14 +97,9 @@
                 {
                     this.TokenId = Guid.NewGuid().ToString();
                 }
-                // Replaces any earlier window stored for this TokenId instead of throwing on the
-                // duplicate key.
-                if (authenticationWebViewUiCollection.ContainsKey(this.TokenId))
-                {
-                    authenticationWebViewUiCollection.Remove(this.TokenId);
-                }
-
-                authenticationWebViewUiCollection.Add(this.TokenId, this.authenticationWebViewUi);
+                // Replaces any earlier window stored for this TokenId and marks it as the most
+                // recently set one.
+                this.UpdateWithNewUi();
             }
         }
        
@@ -222,19 +222,58 @@
 
 
         /// <summary>
-        /// Update with a new Session Token
+        /// Update with a new Session Token and remember its token id as the one set last. Every write to the
+        /// store of session tokens goes through here, so that the store and the remembered id stay in step.
         /// </summary>
         private void UpdateWithNewToken()
         {
-            // Remove first so that Add does not throw on an existing key. A null or empty TokenId
-            // skips the check, and Add then throws ArgumentNullException for null; an empty string
-            // is stored as an ordinary key.
-            if (!string.IsNullOrEmpty(this.TokenId) && sessionTokensCollection.ContainsKey(this.TokenId))
-            {
-                sessionTokensCollection.Remove(this.TokenId);
-            }
+            // The indexer replaces an entry already held under this TokenId and adds one otherwise.
+            // It throws ArgumentNullException for a null TokenId; an empty string is stored as an
+            // ordinary key.
+            sessionTokensCollection[this.TokenId] = this.sessionTokens;
              
-            sessionTokensCollection.Add(this.TokenId, this.sessionTokens);
+            // Recorded after the entry is stored, so a remembered id always has an entry.
+            lastSessionTokenId = this.TokenId;
+        }
+
+        /// <summary>
+        /// Update with a new authentication window and remember its token id as the one set last. Every write
+        /// to the store of windows goes through here.
+        /// </summary>
+        private void UpdateWithNewUi()
+        {
+            // Same order as in UpdateWithNewToken: first the entry, then the remembered id.
+            authenticationWebViewUiCollection[this.TokenId] = this.authenticationWebViewUi;
+            lastAuthenticationWebViewUiTokenId = this.TokenId;
+        }
+
+        /// <summary>
+        /// Gets the session tokens that were set last, by whichever instance.
+        /// </summary>
+        /// <returns>Session tokens, or null if none have been set yet or null was set last</returns>
+        private static object GetLatestConnection()
+        {
+            // TryGetValue throws on a null key, so the id is checked first.
+            if (lastSessionTokenId != null
+                && sessionTokensCollection.TryGetValue(lastSessionTokenId, out object latestSession))
+            {
+                return latestSession;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Gets the authentication window that was set last, by whichever instance.
+        /// </summary>
+        /// <returns>Web UI session, or null if none has been set yet or null was set last</returns>
+        private static object GetLatestUi()
+        {
+            if (lastAuthenticationWebViewUiTokenId != null
+                && authenticationWebViewUiCollection.TryGetValue(lastAuthenticationWebViewUiTokenId, out object latestUi))
+            {
+                return latestUi;
+            }
+            return null;
         }
         #endregion
     }
